The power and energy group offers the same thirteen quantities for Motor and for Generator, but not in the same order. Under Generator, pf_h_capacitive comes ahead of s_plus_h, pf and pf_h, while under Motor it follows them. Anyone comparing the two directions entry by entry is misled. Generator should follow the Motor order, with Motor itself unchanged and still first. The two directions should also no longer depend on someone keeping them in step by hand whenever a quantity is added.

The constructor adds two EnergyDirectionLeafGroup nodes, Motor and then Generator, and writes out a full array of quantity types for each. Both arrays hold the same thirteen entries, and the first eight agree, from p through unbalance_s_h_capacitive. After that they part: Motor goes on with s_plus_h, pf, pf_h, pf_h_capacitive, pf_f, while Generator goes on with pf_h_capacitive, s_plus_h, pf, pf_h, pf_f. The existing comments describe this difference but give no reason for it.

I take the Motor order as the intended one. It keeps s, unbalance_s_h_capacitive and s_plus_h next to each other and then runs through all four entries whose names start with pf. The Generator order drops pf_h_capacitive between unbalance_s_h_capacitive and s_plus_h, which splits both runs. That looks like a slip in a hand-copied list, not a choice made for one energy direction. The leaf group probably presents its quantities in the order it receives them, so the slip would show up as two sibling branches that do not line up.

The cause is the duplication itself, and the comment above the Motor call says as much: the lists have to be kept in step by hand. Moving one entry in the Generator array would repair today's symptom and leave the same trap for the next quantity. I would rather write the list once and go over the two directions with a foreach, so there is only one order to get right. A quantity added later then reaches both directions in the same position.

There is a choice about whether the two groups share one array instance. Today each call gets a newly created array, and I want to keep that. I do not know from here whether EnergyDirectionLeafGroup holds on to the array or alters it, and a shared instance would make one group's changes leak into the other if it did. Placing the array creation inside the loop body gives a fresh array per direction while the entries are still written only once. It also needs no new member on the class, and the element types stay inferred as they are now.

Concretely, take the ninth entry. For Motor it is s_plus_h both before and after. For Generator it is pf_h_capacitive at present and becomes s_plus_h. The twelfth entry for Generator is pf_h at present and becomes pf_h_capacitive, which matches Motor. The thirteenth is pf_f in every case. No quantity appears or disappears in either direction; for Generator only positions nine to twelve change.

The loop names Motor first and Generator second, so the child nodes are added in the same sequence as before. The constructor still takes no arguments, so the provider that returns a new PowerEnergyPhaseGroup is unaffected. The one thing a consumer can notice is the new position of those four Generator entries. If some other code picks Generator quantities by index, or a saved selection relies on position, it would be affected; I think that is unlikely, but it should be checked before this goes out.

Several comments become false and have to follow: the class summary says that only the order of the lists differs, and the constructor comments describe the hand-kept lists and the odd Generator position. The opening description and the constructor summary should also say that both directions get the same order. A test should build the group and check that Motor precedes Generator, that both children carry identical sequences, and that the sequence is the present Motor one. Comparing the children only with each other would miss a change that reorders both at once, so the expected order belongs in the test too.

@@ -1,43 +1,36 @@
 /*
  * Builds the power-and-energy tree node from two child leaf groups, one per energy direction, each
- * given its own fixed array of quantity types. The display name and small icon are fetched from
- * Localization on each property read rather than stored.
+ * given its own array of the same quantity types in the same order. The display name and small icon
+ * are fetched from Localization on each property read rather than stored.
  */
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
-    /// Import and export receive the same thirteen quantities; only the order of the lists differs.
+    /// Import and export receive the same thirteen quantities in the same order.
     /// </summary>
     public class PowerEnergyPhaseGroup : MultipleGroupNodeGroup
     {
         #region Construction and destruction
         /// <summary>
-        /// Motor is added before Generator, and each call passes a newly created array to its
-        /// EnergyDirectionLeafGroup.
+        /// Motor is added before Generator. Both get the same quantities in the same order, but each
+        /// EnergyDirectionLeafGroup is passed a newly created array of its own.
         /// </summary>
         public PowerEnergyPhaseGroup()
         {
-            // The import and export lists must be kept in step by hand when a quantity is added.
-            AddNode(new EnergyDirectionLeafGroup(EnergyDirection.Motor, new [] {
+            // The quantities are listed once for both directions, so their order cannot drift apart.
+            // The array is created inside the loop to keep the two groups from sharing an instance.
+            foreach (var direction in new [] { EnergyDirection.Motor, EnergyDirection.Generator })
+            {
+                AddNode(new EnergyDirectionLeafGroup(direction, new [] {
                                                                           QuantityType.p, QuantityType.tf, QuantityType.q,
                                                                           QuantityType.q_f_c, QuantityType.q_h_capacitive, QuantityType.tf_plus,
                                                                           QuantityType.s, QuantityType.unbalance_s_h_capacitive, QuantityType.s_plus_h,
                                                                           QuantityType.pf, QuantityType.pf_h,
                                                                           QuantityType.pf_h_capacitive, QuantityType.pf_f
                                                                       }));
-            
-            // The Generator array holds the same thirteen entries but puts pf_h_capacitive ninth
-            // instead of twelfth, ahead of s_plus_h, pf and pf_h. The other entries keep the Motor
-            // order.
-            AddNode(new EnergyDirectionLeafGroup(EnergyDirection.Generator, new [] {
-                                                                          QuantityType.p, QuantityType.tf, QuantityType.q,
-                                                                          QuantityType.q_f_c, QuantityType.q_h_capacitive, QuantityType.tf_plus,
-                                                                          QuantityType.s, QuantityType.unbalance_s_h_capacitive, QuantityType.pf_h_capacitive,
-                                                                          QuantityType.s_plus_h, QuantityType.pf,
-                                                                          QuantityType.pf_h, QuantityType.pf_f
-                                                                      }));
+            }
         }
         #endregion
 
